The put helper in the minion tests trusts that E really put a minion. If E puts nothing while others are out, it silently returns an older minion. If none are out, it fails with an unhelpful sequence error. It should fail clearly and return only the new minion. The locked case should also be checked with a real held E.

Today put aims, holds E for 0.2 s, releases, steps once and returns pool(pool_idx).minion_out.Last(). Its comment admits it relies on the newest minion being appended last. It never checks that a minion came out at all. Take the space test: right is put, then left is put. If the second put did nothing, left would be the same object as right. The test would then assert on one minion twice and fail, if at all, far from the cause. If the pool was empty and E put nothing, Last() throws a plain InvalidOperationException that says nothing about E or the spot aimed at.

I snapshot minion_out before the put and take the set difference afterwards. The helper then asserts that exactly one new minion appeared, with a message naming the spot, the pool and the count, and returns that minion. This is better than comparing counts and still calling Last(). Comparing counts keeps the ordering assumption, and it would fail if one minion left the list while another joined. The difference gives the actual newcomer whatever its position, so the comment about append order has to change to say this. It still works in the ground-attack test, where put is expected to return first again. That minion was retrieved earlier and, as the R test checks for a retrieved minion, removed from minion_out, so it is not in the snapshot. When the newest minion is appended last, as today, the returned object is the same as before.

The first test checks the locked case only with Host.Press(KeyCode.E), a single press. The real put gesture is aim, hold for 0.2 s, release, then step. That is the path that puts a minion once the skill is unlocked, so I repeat that sequence before any unlock and assert that pool(0) stays empty. The later Alpha key checks do not read the mouse, and every later E is re-aimed, so the extra 0.2 s and the new aim leave the rest of that test unchanged.

For example, put(0, start + (4,1,0)) with nothing unlocked and an empty pool now fails with "E at (…) put 0 minions into pool 0, not 1" instead of a sequence error. If one minion is already out and the put succeeds, it returns the new minion just as Last() did.

@@ -46,14 +46,17 @@
     static GameObject put(int pool_idx, Vector3 at)
     {
         // E is held for 0.2 s so the minion is out and following the mouse before release, and the
-        // Step after Release lets the game handle the key going up; the result relies on the
-        // newest minion being appended last to minion_out.
+        // Step after Release lets the game handle the key going up; exactly one minion must have
+        // joined minion_out, and that newcomer is returned wherever it sits in the list.
+        var before = pool(pool_idx).minion_out.ToList();
         aim(at);
         Host.Hold(KeyCode.E);
         Host.Run(0.2f);
         Host.Release(KeyCode.E);
         Host.Step();
-        return pool(pool_idx).minion_out.Last();
+        var added = pool(pool_idx).minion_out.Except(before).ToList();
+        Assert.True(added.Count == 1, $"E at {at} put {added.Count} minions into pool {pool_idx}, not 1");
+        return added[0];
     }
 
     /// <summary>
@@ -89,8 +92,14 @@
         // activeSelf shows which skill is currently chosen.
         GameObject skill(int i) => pack.transform.GetChild(i).GetChild(1).gameObject;
 
-        // nothing unlocked: E puts nothing out
+        // nothing unlocked: E puts nothing out, whether pressed or held and released like a put
         Host.Press(KeyCode.E);
+        Assert.Empty(pool(0).minion_out);
+        aim(center + new Vector3(3, 1, 0));
+        Host.Hold(KeyCode.E);
+        Host.Run(0.2f);
+        Host.Release(KeyCode.E);
+        Host.Step();
         Assert.Empty(pool(0).minion_out);
         AliceTests.unlock("pos_minion_skill");
         AliceTests.unlock("laser_minion_skill");
